A data entry's property ids and its values drift apart when properties change after construction. Removing a property leaves its value behind, so adding it again fails halfway. An added currency property lacks the default currency that construction gives, and renaming onto a property that already has a value damages the id list before failing. Ids and values should agree whenever a property is added, renamed or removed, including when listeners hear of it. Adding a property already held, or renaming one to itself, should do nothing. Impossible renames, and changes to an immutable entry, should be refused with the entry untouched.

A data entry holds the same fact twice: PropertyIds says which properties it has, and DataValues holds one value per property, keyed by the property id. The constructor builds them together, one value for each id. After that, UpdatePropertyId and RemovePropertyId are meant to keep them together, and this is where they come apart.

The clearest case is removal. RemovePropertyId takes the id out of a copy of the list and never touches DataValues. Take an entry with ids A and B and a value for each. Removing B today leaves the list as A while the values still hold A and B. Nothing complains at that point, but the entry now carries a value for a property it claims not to have.

The leftover bites when B is added back. UpdatePropertyId with a null old id appends B, assigns the list, and only then calls DataValues.Add with a new value for B. A keyed collection rejects a second item under the same key, so the call throws after the list already says A, B. With the new behaviour, removal leaves A in both places, and adding B again gives A, B in the list and a fresh value for B in the collection.

The second gap is currency. The constructor gives a value the default currency code when the owner defines the property as a CurrencyTypeDefinition, and the comment there says a new value should never lack a currency. The add path builds a bare DataValue instead. So a price property present at construction starts with the default currency, while the same property added a moment later starts with none. I move the construction of a value into one private method, CreateDataValue, and use it from both places, so the rule exists once.

CreateDataValue looks the property up through Owner, so it relies on the constructor having stored the owner before its loop runs. On the add path it also relies on the definition already knowing the new property. If some caller updates the entry before the definition, the lookup finds nothing and the value has no currency, which is what the add path always gives today. Whether callers add to the definition first still has to be checked, but the result is never worse than now.

Order is the third weakness. Both branches of UpdatePropertyId assign PropertyIds first, and that setter raises PropertyChanged. A listener that reacts by looking up the value for the new id runs before that value exists. I turn the order round: the value is added, rekeyed or dropped first, and the list is assigned last. A failure in the values then also leaves the list as it was, where today the list is already altered.

Reordering alone does not settle renames. Suppose A is renamed to B while both have values. Today the list becomes B, B and is published, and then ChangeKey is asked to put A's value under a key already in use, which it very probably refuses. I cannot choose between the two values on the caller's behalf, because either choice discards data. So I check for that clash before touching anything and refuse through Guard.State, with a message that names both ids.

I base that check on the values and not simply on whether the new id is in the list. PropertyIds is an IEnumerable, and callers do pass a Select over a set of definition properties, so it can be a deferred sequence that already shows a property just added to the definition. A rename to such an id, with no value stored for it, succeeds today apart from listing the id twice. Refusing it would break a working call, so I let it through and list the new id only once, in the place the old one held.

The same thought shapes the add path. The id and the value are looked at separately and only the missing one is supplied. If the id already appears in the list but has no value, it gets a value and the list is left alone. If a value exists without its id, that value is adopted and the id appended. If both are there, the call returns. An add that throws for a property already present helps nobody, since the state the caller wants is already reached.

A rename whose old id has no value needs a rule as well. At present the list changes and no value appears, so the entry ends with an id and nothing behind it. I create a value for the new id unless one is already stored. Renaming an id to itself returns without doing anything; today it reassigns an equivalent list and raises an event for no change. An old id that is not in the list still does nothing.

Immutability has to be settled too, since removal now reaches into the values. None of these branches looks at IsImmutable today, so the list of an immutable entry can be altered. I use the same style of guard as elsewhere in the class, with a message that identifies the entry. It sits after the checks that find nothing to do, so a harmless call on an immutable entry stays harmless, while a real change is refused before either side moves.

I considered leaving RemovePropertyId as it is and having the add path overwrite a leftover value. That would cure the exception but keep the stale value alive between the two calls. Change detection compares the number of property ids and also works on the values as a keyed collection, so a value with no matching id is a poor thing to hand it. Dropping the value at removal fixes the cause. A null values collection is skipped there, so removal from such an entry still works.

The cost is that the value is gone once RemovePropertyId returns. Any caller that reads the removed property's value afterwards, perhaps to record what was lost, would have to read it beforehand. That is probably rare, but it is worth checking before this goes in. Method signatures stay as they are, and a plain rename still carries the existing value, with its data, over to the new id in the same position.

Tests should pin the sequences more than the single calls: remove B then add B, ending with A, B and a fresh value; add a currency property and find the default currency; add an id twice and see one entry and one event. A rename of A to B with both valued should throw and leave ids and values as they were. A PropertyChanged handler that looks up the value for every listed id should always find one. Finally, a removal on an immutable entry should throw with both sides intact.

@@ -40,18 +40,7 @@
             // in some cases we are not guaranteed to have all the values populated.  fill in the blanks.
             foreach (Identifier id in PropertyIds)
             {
-                Identifier properyId = id;
-                DataValue dataValue = new DataValue(properyId);
-
-                // Only simple properties are searched; an id with no match there gets a value with
-                // no currency.
-                SimpleEntityDefinitionProperty p = owner.Properties.SimpleProperties.FirstOrDefault(property => property.Id.Equals(properyId));
-                // Currency-typed properties start with the default currency code so a new value
-                // never lacks a currency.
-                if (p != null && p.DataType is CurrencyTypeDefinition)
-                    dataValue.CurrencyId = TypeDefinitionService.Current.GetDefaultCurrencyCodeId();
-
-                dataValues.Add(dataValue);
+                dataValues.Add(CreateDataValue(id));
             }
         }
 
@@ -254,6 +243,8 @@
 
         /// <summary>
         /// Changes an existing property id inside a collection of a data entry and keeps the binding data between the propertyIds and datavalues at the same time.
+        /// A null old id adds the new property. The values are brought up to date before PropertyIds changes, so listeners find both in step.
+        /// A rename is refused when both the old and the new id already have a value.
         /// </summary>
         /// <param name="oldPropertyId">The property id that will be replaced</param>
         /// <param name="newPropertyId">The property id that will replace the old one</param>
@@ -266,33 +257,50 @@
                 // An old id that is not present in PropertyIds makes the call do nothing.
                 Guard.NullArgument(newPropertyId, nameof(newPropertyId));
 
-                // A null old id means "add": the new id is appended and gets a fresh empty value,
-                // with no default currency applied.
+                // A null old id means "add": whichever of the id and its value is missing is
+                // supplied, so adding a property that the entry already has changes nothing.
                 if (oldPropertyId == null)
                 {
-                    List<Identifier> addedProperyIds = PropertyIds.ToList();
-                    addedProperyIds.Add(newPropertyId);
-                    PropertyIds = addedProperyIds;
-                    DataValues.Add(new DataValue(newPropertyId));
+                    bool hasPropertyId = PropertyIds.Contains(newPropertyId);
+                    bool hasDataValue = DataValues.Contains(newPropertyId);
+                    if (hasPropertyId && hasDataValue)
+                        return;
+
+                    Guard.State(IsImmutable, $"Cannot modify an immutable data entry {this}");
+
+                    if (!hasDataValue)
+                        DataValues.Add(CreateDataValue(newPropertyId));
+
+                    if (!hasPropertyId)
+                    {
+                        List<Identifier> addedProperyIds = PropertyIds.ToList();
+                        addedProperyIds.Add(newPropertyId);
+                        PropertyIds = addedProperyIds;
+                    }
                 }
-                else if (PropertyIds.Contains(oldPropertyId))
+                else if (PropertyIds.Contains(oldPropertyId) && !Equals(oldPropertyId, newPropertyId))
                 {
+                    DataValue datavalue = DataValues.FirstOrDefault(dataValue => dataValue.PropertyId == oldPropertyId);
+                    bool hasNewDataValue = DataValues.Contains(newPropertyId);
+
+                    // Two values cannot share one key, so a clash is refused before anything changes.
+                    Guard.State(IsImmutable, $"Cannot modify an immutable data entry {this}");
+                    Guard.State(datavalue != null && hasNewDataValue, $"Cannot change property [{oldPropertyId}] to [{newPropertyId}], both have a value in data entry {this}");
+
+                    // The value is rekeyed through the collection rather than by setting
+                    // PropertyId, so the keyed lookup stays in step with the new id.
+                    if (datavalue != null)
+                        DataValues.ChangeKey(datavalue, newPropertyId);
+                    else if (!hasNewDataValue)
+                        DataValues.Add(CreateDataValue(newPropertyId));
+
                     // The list is copied and reassigned rather than edited in place, so
                     // PropertyIds stays usable by readers of the old sequence and the setter
-                    // raises its event.
-                    List<Identifier> updatedProperyIds = PropertyIds.ToList();
-
-                    // Only the first occurrence is replaced; the position is kept, so the order of
-                    // properties is unchanged.
+                    // raises its event. The new id takes the old position and is listed once.
+                    List<Identifier> updatedProperyIds = PropertyIds.Where(propertyId => !Equals(propertyId, newPropertyId)).ToList();
                     int index = updatedProperyIds.IndexOf(oldPropertyId);
                     updatedProperyIds[index] = newPropertyId;
                     PropertyIds = updatedProperyIds;
-
-                    // The value is rekeyed through the collection rather than by setting
-                    // PropertyId, so the keyed lookup stays in step with the new id.
-                    DataValue datavalue = DataValues.FirstOrDefault(dataValue => dataValue.PropertyId == oldPropertyId);
-                    if (datavalue != null)
-                        DataValues.ChangeKey(datavalue, newPropertyId);
                 }
             }
             catch (Exception ex)
@@ -305,7 +313,7 @@
         }
 
         /// <summary>
-        /// Removes an association from the datavalue tot hte data entry propertyid
+        /// Removes a property id from the data entry together with the data value stored for it.
         /// </summary>
         /// <param name="propertyId">The id of the association to remove</param>
         public void RemovePropertyId(Identifier propertyId)
@@ -316,6 +324,12 @@
 
                 if (PropertyIds.Contains(propertyId))
                 {
+                    Guard.State(IsImmutable, $"Cannot modify an immutable data entry {this}");
+
+                    // The value goes first, so listeners find neither the id nor its value, and
+                    // the same property can be added again later.
+                    DataValues?.Remove(propertyId);
+
                     // Only the first occurrence is removed; the list is copied and reassigned so
                     // the setter raises PropertyChanged.
                     List<Identifier> updated = PropertyIds.ToList();
@@ -329,6 +343,24 @@
                 ExceptionLogger.LogException(ex, "removing property Id [{0}]", propertyId);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the empty value that a property of this entry starts with.
+        /// </summary>
+        private DataValue CreateDataValue(Identifier propertyId)
+        {
+            DataValue dataValue = new DataValue(propertyId);
+
+            // Only simple properties are searched; an id with no match there gets a value with
+            // no currency.
+            SimpleEntityDefinitionProperty p = Owner.Properties.SimpleProperties.FirstOrDefault(property => property.Id.Equals(propertyId));
+            // Currency-typed properties start with the default currency code so a new value
+            // never lacks a currency.
+            if (p != null && p.DataType is CurrencyTypeDefinition)
+                dataValue.CurrencyId = TypeDefinitionService.Current.GetDefaultCurrencyCodeId();
+
+            return dataValue;
         }
 
         /// <summary>
